The split results list always gives every result its own row. In a large field, a spectator who wants the front of the race and the rider being followed gets a long list, and the followed rider may sit far down it. Let whoever sets up the list optionally limit it to a chosen number of top results, with any followed rider below that cut still shown after them, in result order. Gaps must still be measured against the leader. Row refreshes keep addressing rows as displayed. With no limit set, the list must behave exactly as it does today.

The data source ties list rows to results one to one. GetRowCount returns Data.Count, and the private UpdateItem reads Data[row], so the row number the list view passes in doubles as the index into Data. That is simple, but it leaves no way to show a shorter list short of trimming Data itself. The results view assigns its results straight to Data, so trimming would have to happen there, and it would have to be repeated wherever a short list is wanted.

The information needed for a useful short list is already here. Each ResultWrapper carries IsFollowedRider, which is handed to SetResult for every row. A plain cut after the first few results would often drop the one rider the spectator cares about, so the limit has to know about that flag. This is why I want the option in the data source: it decides which results become rows, and it already reads the flag.

I add a public integer field, TopRowLimit, next to Data and in the same style. Zero or less means no limit, and zero is the default, so a caller that only fills Data keeps one row per result. When the limit is positive and smaller than the number of results, the first results up to the limit get rows, and followed riders further down get rows after them in Data order. I append those riders instead of letting one replace the last top row. Replacing would make the number of top results shown depend on where the followed rider stands, and with a limit of one it would remove the leader.

Once rows and results can diverge, the count and the lookup must agree. Both start from the same helper, which works out how many top rows there are, and both then walk the rest of Data looking at the same flag. I considered building a filtered list once and reading from it. However, Data is a public field that callers can replace or modify at any time, so a stored copy could go stale unnoticed. Working it out on demand costs a short scan of the tail per row, and only when the limit actually cuts something. For a results table that is probably negligible.

Take eight results with the limit at three and the followed rider at index 5, with a leader time of 600 seconds and a followed time of 642.5. Today GetRowCount gives 8, and that rider is filled in at row 5 with 642.5 and 600 as the two times. With the limit there are 4 rows. Rows 0 to 2 map to indexes 0 to 2, and row 3 skips indexes 3 and 4 and lands on 5. SetResult receives the same 642.5 and 600, so the gap shown for the rider is based on the same numbers as before.

If the followed rider is at index 1 instead, the limit of three gives exactly 3 rows, because that rider is already among the top ones and the tail scan starts at index 3. No one appears twice. If there are only two results, the limit does not apply and both get rows. An empty Data still gives a count of 0. If several results below the cut are flagged as followed, each of them gets a row, which seems fairer than picking one arbitrarily.

The leader comparison needs no change. It reads Data[0] directly, not through the row mapping, and any positive limit keeps row 0 on index 0. The comment saying that both times are equal for row 0 therefore stays true. The Position passed to SetResult comes from the result itself, so a followed rider in row 3 still carries the position stored in their result instead of one derived from the row.

The public UpdateItem needs care over meaning more than code. It looks up a visible item through a ListViewPath built from the row, so the argument has to be the displayed row, and the private method then translates it. Anyone who starts using the limit and refreshes by result index would hit the wrong row, so I state this in the comment there. The item name keeps using the row number too, since its purpose is to tell rows apart in the hierarchy.

One awkward case is a row that no longer has a result, for instance when the followed rider moves into the top group before the list reloads. The mapping then returns Data.Count, and indexing Data with it throws the out-of-range exception that a row past the end of Data already causes today. I prefer that to quietly filling the row with some other rider. The field's comment also says that the list must be reloaded after the limit changes, because the row count depends on it.

Tests should pin the default first: with no limit, the row count equals Data.Count and each row shows the result at its own index. After that come a limit with the followed rider below the cut, one with the rider inside it, one larger than the list, a negative one, and two followed riders below the cut to fix their order. A check that the appended row is still compared with Data[0] covers the remaining promise.

@@ -2,7 +2,8 @@
  * Provides rows for the splits results list as a single section with no headers. Row views are
  * recycled under one id and filled from the public Data list. Each row's time is compared with
  * Data[0]'s, so the first entry acts as the leader: that row shows an absolute time and every
- * other row shows a gap.
+ * other row shows a gap. An optional limit keeps only the top results plus any followed riders
+ * below them, so a row is not always the index of its result in Data.
  */
 using System.Collections.Generic;
 using Sydenor.UI.Training.RidersList;
@@ -14,9 +15,17 @@
     public class SplitResultsListDataSource : IListViewDataSource
     {
         /// <summary>
-        /// Filled by callers. Its count is the row count, and index 0 is treated as the leader.
+        /// Filled by callers. Every entry gets a row unless TopRowLimit cuts the list short, and
+        /// index 0 is treated as the leader.
         /// </summary>
         public List<ResultWrapper> Data = new List<ResultWrapper>();
+
+        /// <summary>
+        /// How many results from the top of Data get a row. Results further down are left out,
+        /// except followed riders, who are listed after the top rows in Data order. Zero or less
+        /// means no limit. The row count depends on it, so reload the list after changing it.
+        /// </summary>
+        public int TopRowLimit = 0;
 
         private const string RecycleId = "SplitResultListView";
 
@@ -44,7 +53,8 @@
                 itemView.RecycleId = RecycleId;
             }
 
-            // Including the row index in the name makes rows distinguishable in the hierarchy.
+            // Including the row index in the name makes rows distinguishable in the hierarchy. It is
+            // the displayed row, not the index in Data.
             itemView.name = $"{nameof(SplitResultsListViewItem)}#{row}";
             UpdateItem(itemView, row);
             return itemView;
@@ -57,7 +67,17 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            return Data.Count;
+            int topRowCount = GetTopRowCount();
+            int rowCount = topRowCount;
+            for (int i = topRowCount; i < Data.Count; i++)
+            {
+                if (Data[i].IsFollowedRider)
+                {
+                    rowCount++;
+                }
+            }
+
+            return rowCount;
         }
 
         public int GetSectionCount(UIListView listView)
@@ -67,6 +87,8 @@
 
         public void UpdateItem(UIListView listView, int section, int row)
         {
+            // The row is the displayed one, which differs from the index in Data for followed riders
+            // below TopRowLimit.
             // Only rows currently visible are refreshed. Off-screen rows get their data when
             // GetItem builds them.
             if (listView.GetVisibleItem(new ListViewPath(section, row)) is SplitResultsListViewItem itemView)
@@ -75,9 +97,44 @@
             }
         }
 
+        private int GetTopRowCount()
+        {
+            bool isLimited = TopRowLimit > 0 && TopRowLimit < Data.Count;
+            return isLimited ? TopRowLimit : Data.Count;
+        }
+
+        private int GetDataIndex(int row)
+        {
+            int topRowCount = GetTopRowCount();
+            if (row < topRowCount)
+            {
+                return row;
+            }
+
+            // Rows after the top ones belong to the followed riders further down, in Data order.
+            int followedRow = topRowCount;
+            for (int i = topRowCount; i < Data.Count; i++)
+            {
+                if (!Data[i].IsFollowedRider)
+                {
+                    continue;
+                }
+
+                if (followedRow == row)
+                {
+                    return i;
+                }
+
+                followedRow++;
+            }
+
+            // No result belongs to this row, so the index is out of range for Data as well.
+            return Data.Count;
+        }
+
         private void UpdateItem(SplitResultsListViewItem itemView, int row)
         {
-            ResultWrapper result = Data[row];
+            ResultWrapper result = Data[GetDataIndex(row)];
             // Requires a non-empty Data. For row 0 both times are equal, so that row displays an
             // absolute time instead of a gap.
             ResultWrapper leaderResult = Data[0];
